The sign document dialog leaves no diagnostic trail. When an id is missing from the query string, the page silently hands document, file type or revision 0 to the signing script. When an id is malformed, the resulting exception does not say which parameter caused it. A localized text that comes back empty also goes unnoticed until a user sees a blank label or message.

Support staff should be able to switch on diagnostics that show how far the page got, which ids it used and which inputs or texts were bad. What the page returns, shows and throws must stay as it is.

The weak point is in GetDocumentDataModel. Each of the three ids goes straight from Request.QueryString into Convert.ToInt64, and that conversion treats its failures very differently. A null string gives 0 without complaint, while text that is not a number throws. Neither outcome is recorded, so someone investigating a failed signature has only the final symptom to work from.

Take a request with docId=42 and fileTypeID=16 and no revisionID. Today the model is serialized with 42, 16 and 0, and nothing distinguishes that 0 from one sent on purpose. With the change the model holds the same three numbers, but a warning says that revisionID is missing and that 0 is used, and a verbose line lists all three values.

Now take docId=42,43, which is also what ASP.NET yields when docId is given twice, as 42 and 43. Convert.ToInt64 throws a FormatException today, and its text does not say that docId is the culprit. Under the new lines the same exception still leaves the method, but an error entry first names docId, gives the exception type and reports a value of 5 characters. A number too large for 64 bits takes the same path with an OverflowException.

I want the conversion itself to stay exactly as it is. TryParse looks tempting, but it would turn a failing page into one that carries on with 0, which is a different result and a worse one for signing. So the new ReadIdParameter still calls Convert.ToInt64, lets null become 0, and uses a bare throw after tracing so that the exception type and message are kept. The ids are also still read in the order docId, fileTypeID, revisionID, so with several bad values the first one still decides the exception.

I record the length of a malformed value and not the value itself. The text comes from the URL and can hold anything, including line breaks that would make a trace file hard to read. The parameter name, the exception type and the length are enough to tell an empty value from a garbled one, and the web server's request log probably has the full query string if somebody needs it.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and is off unless a source of that name is configured, so an installation that does nothing sees no new output. The program probably has a logging facility of its own, but I have no basis in this class for calling it, and guessing at its shape would be wrong. The Trace property that an ASP.NET page offers is the other candidate, but it is geared to showing output for a request in the browser or the trace viewer, which suits a dialog in production poorly.

The source takes its name from the full name of the page type. SignDocument on its own would be ambiguous, because the program also has service methods, a utility method and a workflow task type with that name. The full type name separates this dialog from the signing work on the server, and an administrator can derive it without looking up a separate constant.

The localized strings have a quieter version of the same problem. The fields receive whatever Localize returns, and an empty result simply gives a blank label or, worse, a blank error message from the script. I add a check after all the fields are filled that warns with the resource key when the text is null or empty. If STR_RC_CLOSE gave an empty string, strRcClose would still be empty, but a warning would name that key. I still have to check what Localize does for an unknown key; if it returns the key or some placeholder, this check does not catch that case.

Wrapping each Localize call in a helper would avoid writing the keys twice. I prefer separate checks because the assignments, including the escaping of script messages, then remain untouched and the diagnostics only read the finished fields. The price is that a new string needs a line in both groups. Forgetting it costs one warning and never a wrong text.

The verbose entries give the sequence of the page's life: initialization starting, initialization finished, scripts registered, document model built. If the dialog breaks halfway, the last entry shows which stage was reached. Initialization gets an entry on each side of base.OnInit, because the desktop host requirement is set before that call and a failure inside it would otherwise look as though the page had never been requested. These are verbose so that someone interested only in problems can set the source to Warning and see just the missing ids, bad ids and empty texts.

One thing to watch is revisionID. If some callers leave it out deliberately and rely on 0, the warning will appear on ordinary requests. I still think a warning is right, since 0 being substituted is exactly what cannot be told apart today, but it is worth checking how the dialog is opened. Also, TraceEvent calls are compiled in only when the TRACE constant is defined, which web projects usually do by default in both configurations.

A test should attach a listener to the source and pin down the results alongside the entries. An absent id must still give 0 and produce one warning with its name; docId=abc must still throw FormatException after an error naming docId; three valid ids must give the same serialized model as before with no warning or error. An empty localized text should produce a warning with its key and leave the field as it was. With the source unconfigured, nothing should be written at all.

@@ -1,6 +1,7 @@
 using Meldanix.Applications.Web;
 using Meldanix.Controls.Web.EmbeddedPageProvider.Resources;
 using System;
+using System.Diagnostics;
 
 namespace Meldanix.Controls.Web.EmbeddedPageProvider.Pages
 {
@@ -13,6 +14,12 @@
     /// </version>
     public class SignDocument : WebClientBase
     {
+        /// <summary>
+        /// Diagnostics for this dialog. Nothing is written unless a trace source with the full name
+        /// of this type is configured.
+        /// </summary>
+        private static readonly TraceSource PageTrace = new TraceSource(typeof(SignDocument).FullName);
+
         protected string strRcDigitalSignatures = string.Empty;
         protected string strRcSelectCertificate = string.Empty;
         protected string strRcClose = string.Empty;
@@ -54,6 +61,8 @@
             // Registered after jQuery UI, the select list and the digital signature scripts,
             // because the sign-document script depends on them.
             EmbeddedResources.AddSignDocument(EmbeddedResourceManager);
+
+            PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Scripts registered.");
         }
 
         private void LocalizeStrings()
@@ -69,6 +78,29 @@
             strRcDigSigSignDocumentSuccess = Localize("STR_RC_DIGSIG_SIGN_DOCUMENT_SUCCESS", EscapeType.EscapeJsMessageString);
             strRcMeldanixDesktopHostError = Localize("STR_RC_MELDANIX_DESKTOP_HOST_ERROR", EscapeType.EscapeJsMessageString);
             strRcUnsupportedSignDocumentAction = Localize("STR_RC_DIGSIG_UNSUPPORTED_SIGN_DOCUMENT_ACTION", EscapeType.EscapeJsMessageString);
+
+            TraceIfEmpty("STR_RC_DIGITALSIGNATURES", strRcDigitalSignatures);
+            TraceIfEmpty("STR_RC_SELECTCERTIFICATE", strRcSelectCertificate);
+            TraceIfEmpty("STR_RC_CLOSE", strRcClose);
+            TraceIfEmpty("STR_RC_SIGNDOCUMENT", strRcSignDocument);
+            TraceIfEmpty("STR_RC_DIGSIG_GENERALERROR", strRcDigSigGeneralError);
+            TraceIfEmpty("STR_RC_DIGSIG_CERTIFICATE_SELECTION_ERROR", strRcDigSigCertificateSelectionError);
+            TraceIfEmpty("STR_RC_DIGSIG_SIGN_DOCUMENT_SUCCESS", strRcDigSigSignDocumentSuccess);
+            TraceIfEmpty("STR_RC_MELDANIX_DESKTOP_HOST_ERROR", strRcMeldanixDesktopHostError);
+            TraceIfEmpty("STR_RC_DIGSIG_UNSUPPORTED_SIGN_DOCUMENT_ACTION", strRcUnsupportedSignDocumentAction);
+        }
+
+        /// <summary>
+        /// Reports a localized text that would show up blank in the dialog.
+        /// </summary>
+        /// <param name="resourceKey">The key the text was looked up with</param>
+        /// <param name="text">The localized text</param>
+        private static void TraceIfEmpty(string resourceKey, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0, "The localized text for '{0}' is empty.", resourceKey);
+            }
         }
 
         /// <summary>
@@ -79,12 +111,41 @@
         {
             var documentInfo = new SignatureRequest()
             {
-                DocumentID = Convert.ToInt64(Request.QueryString["docId"]),
-                FileTypeID = Convert.ToInt64(Request.QueryString["fileTypeID"]),
-                RevisionID = Convert.ToInt64(Request.QueryString["revisionID"])
+                DocumentID = ReadIdParameter("docId"),
+                FileTypeID = ReadIdParameter("fileTypeID"),
+                RevisionID = ReadIdParameter("revisionID")
             };
 
+            PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Document model built: docId={0}, fileTypeID={1}, revisionID={2}.",
+                documentInfo.DocumentID, documentInfo.FileTypeID, documentInfo.RevisionID);
+
             return Json.SerializeObject(documentInfo);
+        }
+
+        /// <summary>
+        /// Reads an id from the query string and reports a missing or malformed value.
+        /// </summary>
+        /// <param name="name">The name of the query string parameter</param>
+        /// <returns>The id, or 0 when the parameter is missing</returns>
+        private long ReadIdParameter(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                PageTrace.TraceEvent(TraceEventType.Warning, 0, "Query string parameter '{0}' is missing; 0 is used.", name);
+            }
+
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is written, because the value can hold any text, even line breaks.
+                PageTrace.TraceEvent(TraceEventType.Error, 0, "Query string parameter '{0}' is not a valid id ({1}, {2} characters).",
+                    name, ex.GetType().Name, value.Length);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,7 +160,9 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Initializing the page; the desktop host client is required.");
             base.OnInit(e);
+            PageTrace.TraceEvent(TraceEventType.Verbose, 0, "Page initialized.");
         }
 
         /// <summary>
